Taking the union of two unequal leaves that share a key does not work today. The wrapping collection rejects the duplicate key and throws, so merging two values recorded under the same name, such as two different readings of one attribute, fails outright. Leaves with different keys already combine fine. The union should instead succeed and keep both values, each reachable in its own clearly separated branch. Equal leaves and leaves with different keys must give exactly the results they give now, including the key of the union node.

In `AbstractDatabaseLeaf.Union`, an equal node gives a clone of this leaf. In every other case the result is a `CollectionDatabaseNode` keyed `this.GetKey() + "UNION"`, whose members are the two individual clones. The comment above that construction already states the weakness: two different leaves with the same key make the collection constructor throw on the duplicate key. So the failing case is not some rare mistake. It is the ordinary case of merging two values for one attribute. Two leaves that differ only in value always share a key, and that is the pair a union of unequal leaves most often sees.

One fix would be to rekey one of the clones, for example by suffixing it. But nothing I can rely on here renames a node. I only have the constructor taking a key, `CloneIndividual`, `GetKey` and `NodeEquals`, and rekeying would also change the name a caller looks up. Another fix would be to wrap both clones in branch collections every time. That would change the shape of every existing union, including the different-key case that works today. So I keep the flat two-member collection when keys differ. Only when the other node is a leaf with the same key do I put each clone under a single-member `CollectionDatabaseNode` of its own, keyed `LEFT` for this side and `RIGHT` for the other. The branch keys differ from each other, so the outer collection no longer sees a duplicate, and each leaf keeps its original key inside its branch.

The key check sits in a small private helper, `SharesKeyWith`. It casts the other node to `AbstractDatabaseLeaf` and compares keys with `string.Equals`. Going through the leaf type means `GetKey` is reachable the same way `this.GetKey()` already is, whatever its accessibility in the base class turns out to be. It also limits the new behaviour to the leaf-with-leaf clash the comment describes. A collection node that happens to carry the same key as a leaf still goes down the old path. That case probably also clashes, but it belongs to the collection side of the union, and I leave it as it is. The wrapping itself is a static helper, `WrapBranch`, so the two branches read symmetrically. The `"UNION"` suffix moves into a constant next to the two branch keys, with the same text, so the outer key a caller sees is unchanged.

An example: this leaf is an integer leaf keyed `age` holding 3, and the other is an integer leaf keyed `age` holding 4. `NodeEquals` is false. Today the constructor for `ageUNION` receives two members both keyed `age` and throws. Afterwards the result is `ageUNION` containing `LEFT`, which holds the `age` leaf with 3, and `RIGHT`, which holds the `age` leaf with 4. With an `age` leaf and a `name` leaf, the result is the same before and after: `ageUNION` with those two leaves directly inside it.

Edge cases. Equal leaves return before the key check, so they still give a plain clone. If `db` is null, the cast yields null and `SharesKeyWith` returns false, so the old path runs and behaves as it does today. Because `this` is always on the left, `a.Union(b)` and `b.Union(a)` put the values in opposite branches, though with the same outer key, since both leaves share it. That matches the existing asymmetry of the outer key, which already comes from this side only.

The comment above the construction has to change, because it would otherwise still claim that same-key leaves throw. The comment above the method ("types are different") stays accurate. `Intersection`, `Subtract` and `TrySubtract` do not build collections, so they are untouched. Nothing in the leaf subclasses needs to change either, since they only inherit `Union`.

A test should pin down three things. First, two unequal same-key leaves of each leaf type give a union keyed with the `UNION` suffix, holding `LEFT` and `RIGHT` branches, and each branch holds a leaf with the original key and value. Second, leaves with different keys still give the flat two-member collection. Third, equal leaves still give a clone rather than a collection.

@@ -13,6 +13,12 @@
             : base(key)
         {
         }
+
+        // suffix of the collection that holds two unequal leaves
+        private const string UnionSuffix = "UNION";
+        // branch keys used when both leaves of a union carry the same key
+        private const string LeftBranchKey = "LEFT";
+        private const string RightBranchKey = "RIGHT";
 
         /// <summary>
         /// A leaf has no children, so a deep clone is just a copy of itself.
@@ -38,12 +44,19 @@
             if (this.NodeEquals(db))
                 return CloneIndividual();
 
-            // Leaves that are not equal are wrapped under the key plus "UNION". Two different
-            // leaves with the same key make the collection constructor throw on the duplicate key.
+            // Leaves that are not equal are wrapped under the key plus "UNION".
+            // If the other node is a leaf with the same key, the two copies cannot sit
+            // side by side in one collection, so each one gets a branch of its own.
+            DatabaseNode[] members;
+            if (SharesKeyWith(db))
+                members = new DatabaseNode[] { WrapBranch(LeftBranchKey, this.CloneIndividual()),
+                                               WrapBranch(RightBranchKey, db.CloneIndividual()) };
+            else
+                members = new DatabaseNode[] { this.CloneIndividual(),
+                                               db.CloneIndividual() };
+
             CollectionDatabaseNode union =
-                new CollectionDatabaseNode(this.GetKey() + "UNION",
-                                           new DatabaseNode[] { this.CloneIndividual(),
-                                                db.CloneIndividual()});
+                new CollectionDatabaseNode(this.GetKey() + UnionSuffix, members);
 
             return union;
         }
@@ -61,5 +74,24 @@
         {
             return this.Subtract(foreignNode) == null;
         }
+
+        /// <summary>
+        /// True when db is a leaf that uses the same key as this leaf; such a pair
+        /// cannot be stored directly in one collection.
+        /// </summary>
+        private bool SharesKeyWith(DatabaseNode db)
+        {
+            AbstractDatabaseLeaf other = db as AbstractDatabaseLeaf;
+            return other != null && string.Equals(other.GetKey(), this.GetKey());
+        }
+
+        /// <summary>
+        /// Puts a single node under a collection of its own, so that it no longer
+        /// clashes with a sibling that carries the same key.
+        /// </summary>
+        private static DatabaseNode WrapBranch(string branchKey, DatabaseNode node)
+        {
+            return new CollectionDatabaseNode(branchKey, new DatabaseNode[] { node });
+        }
     }
 }
